The invalid-message popup is placed in its corner of the work area only at the moment it is shown, using the size it has then. If the text changes while it is open and the message grows or shrinks, it stays put: it can run past the edge of the work area or leave a gap beside it. The same happens if the message is shown before it has its real size. The message should stay tucked into its corner for as long as it is open, whichever side the taskbar is on, without affecting how long it stays up.

The position of the message is worked out in exactly one place, OnMessageShowing. It asks TrayHelper for the taskbar location and the working area, then sets HorizontalOffset and VerticalOffset on the parent Popup. For a taskbar at the bottom or the right, both offsets are a converted edge minus ActualWidth or ActualHeight minus 1.0. So the result depends on the size of the control at that instant, and nothing recalculates it afterwards.

The text, however, is expected to change while the message is up. OnMessageTextUpdate exists for that purpose, and all it does is return when m_isClosing is true or otherwise call StartAnimation so that the display time begins again. The offsets are left as they were. I know that the controller assigns MessageText on an instance it creates itself, so a different text in a message that is already open is a normal case here.

Some numbers make it concrete. Take a bottom taskbar with a converted right edge of 1920 and a converted bottom edge of 1040, and a message of 300 by 40. Showing gives a HorizontalOffset of 1619 and a VerticalOffset of 999, one unit in from each edge. If a longer text makes the message 420 by 60, the offsets stay at 1619 and 999, so its nominal right edge is 2039 and its bottom edge 1059. That is beyond the work area on both axes. The platform may nudge a popup back onto the screen, but that would probably respect the monitor and not the taskbar, so I don't want to lean on it.

Shrinking is wrong in the other direction. If the 300 unit message becomes 120 wide, it still starts at 1619 and ends at 1739, which leaves 181 units between it and the edge where there should be 1. With the position recalculated, the wide message lands at 1499 and 979, and the narrow one gets a HorizontalOffset of 1799.

There is a second way into the same fault. ActualWidth and ActualHeight are zero until the control has been through layout. If the showing event arrives before that, the offsets come out as 1919 and 1039 for the same work area, and today nothing corrects them. Whether that order occurs depends on how the controller opens the popup, which still has to be checked, but the placement should not be sensitive to it.

The tempting fix is to run the placement code from OnMessageTextUpdate as well. That does not work reliably, because layout runs later than the property assignment. When the handler executes, ActualWidth still probably describes the previous text, so the popup would be placed for the old size again. Forcing a layout pass there with UpdateLayout would get round it, but it ties correctness to the order in which the text is assigned and the event is raised, and it does nothing for the case where the message is shown too early.

SizeChanged is the event that matches the need. It is raised once layout has settled on a new size, when ActualWidth and ActualHeight already hold the new values, and it covers a text change, a first layout and any other cause of resizing alike. I subscribe in the constructor next to the other handlers. The control subscribes to its own event, so this creates no reference that keeps it alive longer than before.

The new handler, OnMessageSizeChanged, has to be more careful than the showing handler, because layout can call it at times the controller does not choose. It returns when m_isClosing is true, in line with the other handlers, and it returns when the parent is not a Popup or the popup is not open. A closed popup needs no move: if the text changed in the meantime, reopening triggers a layout, and the size change then arrives with IsOpen already true.

It must not touch the timer. Restarting the storyboard on a size change would give a message extra time just because its first layout finished late. StartAnimation therefore stays in the showing and text update handlers only, and the size handler does nothing but move the popup.

Both handlers need the same calculation, so it moves into one private method, MoveToWorkAreaCorner. While moving it I collapse the four branches. Read side by side, they differ less than they seem to: Bottom and Right are the same formula, Top differs from them only in the vertical offset, and Left only in the horizontal one. So the horizontal offset is left aligned for Left and right aligned otherwise, and the vertical offset is top aligned for Top and bottom aligned otherwise. The repeated 1.0 becomes a constant, EdgeMargin.

That folding needs one guard. Today a location that is none of the four leaves both offsets alone, whereas a plain otherwise would quietly treat it as bottom right. The method therefore returns early for anything but Left, Top, Bottom and Right. I write this as comparisons, as the present code does, and not as a switch.

The showing path keeps its present contract in other respects. It starts the animation first and places the popup second. With a parent that is not a Popup it still fails when an offset is set, since hiding that would mask a wrong setup. For a given size and taskbar location the offsets are the same as now. The class gains no public member, so creating the control and setting DisplayTime and MessageText work as before.

Two consequences are worth knowing. The taskbar location and work area are read again on each size change, so if the user has moved the taskbar while the message is open, a resize takes the message to the corner that is now right. And a message larger than the work area still sticks out on the far side, because I only keep the anchored edges fixed. Nor can the move cause a loop, since changing the offsets of the popup does not change the size of its content.

A test should open the popup, let layout run, change the text to something longer and then shorter, and check after each layout that the right and bottom edges sit one unit inside the work area. For Top the vertical offset should stay put while the horizontal one follows the width, and for Left the reverse, with the vertical offset following the height. It should also pin down that a size change after closing has been signalled moves nothing, that an unknown taskbar location leaves the offsets untouched, and that resizing alone does not prolong the display time.

@@ -2,9 +2,10 @@
  * Shows a message inside a parent Popup beside the taskbar and hides it after DisplayTime seconds.
  * InvalidMessageController raises showing, text-update and closing events, and the constructor
  * registers a handler for each. Showing and text-update both restart a single reused storyboard
- * that works as a timer. Showing also moves the popup into a corner of the work area. When the
- * timer completes, the popup is closed and the controller is told. Once closing has been
- * signalled, every later event is ignored.
+ * that works as a timer. Showing also moves the popup into a corner of the work area, and a size
+ * change of the open message moves it again so that it stays in that corner. When the timer
+ * completes, the popup is closed and the controller is told. Once closing has been signalled,
+ * every later event is ignored.
  */
 using System;
 using System.Windows;
@@ -41,13 +42,17 @@
 
         /// <summary>
         /// Set by the closing handler and never reset in this class, so once true it blocks every
-        /// restart and the auto-close.
+        /// restart, every later move of the popup and the auto-close.
         /// </summary>
         private Boolean m_isClosing = false;
         /// <summary>
         /// Whole seconds, used as the seconds part of a TimeSpan: 2 gives 00:00:02.
         /// </summary>
         private Int32 m_displayTime = 2;    // the message display time
+        /// <summary>
+        /// Gap between the message and the edges of the work area, in device independent units.
+        /// </summary>
+        private const Double EdgeMargin = 1.0;
         /// <summary>
         /// One storyboard is reused: each start clears it and adds one fresh animation.
         /// </summary>
@@ -67,6 +72,8 @@
             InvalidMessageController.AddMessageShowingHandler(this, OnMessageShowing);
             InvalidMessageController.AddMessageClosingHandler(this, OnMessageClosing);
             InvalidMessageController.AddMessageTextUpdateHandler(this, OnMessageTextUpdate);
+            // Raised after layout, when ActualWidth and ActualHeight already hold the new size.
+            this.SizeChanged += OnMessageSizeChanged;
             
             // The name is resolved when Begin runs against this control, so the XAML must define
             // an element named LayoutRoot.
@@ -116,85 +123,60 @@
             // Restarts the full display time each time the message is shown.
             StartAnimation();
 
-            TaskBarLocation taskBarLocation = TrayHelper.GetTrayLocation();
-            System.Drawing.Rectangle workArea = TrayHelper.GetWorkingArea();
-
-            // The offset code below needs this control to be the direct child of a Popup; with any
-            // other parent, parent is null and setting an offset throws.
+            // This control must be the direct child of a Popup; with any other parent, null is
+            // passed and setting an offset throws.
+            MoveToWorkAreaCorner(this.Parent as Popup);
+        }
+
+        /// <summary>
+        /// Handler for message closing.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMessageClosing(Object sender, RoutedEventArgs e)
+        {
+            m_isClosing = true;
+        }
+
+        /// <summary>
+        /// Handler for message text updating.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMessageTextUpdate(Object sender, RoutedEventArgs e)
+        {
+            if(m_isClosing == true)
+            {
+                return;
+            }
+            
+            // Restarting gives the updated text the full display time again. The popup is not moved
+            // here, because the layout for the new text may not have run yet; OnMessageSizeChanged
+            // moves it once the new size is known.
+            StartAnimation();
+        }
+
+        /// <summary>
+        /// Handler for size changing of the message.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMessageSizeChanged(Object sender, SizeChangedEventArgs e)
+        {
+            if(m_isClosing == true)
+            {
+                return;
+            }
+
+            // Layout can run at any time, so unlike showing this does not rely on an open popup.
             Popup parent = this.Parent as Popup;
-
-
-            // Puts the popup in the bottom-right corner of the work area, 1 unit in from each
-            // edge. For example, a converted right edge of 1920 and an ActualWidth of 300 give a
-            // HorizontalOffset of 1619.
-            if (taskBarLocation == TaskBarLocation.Bottom)
-            {
-                parent.HorizontalOffset
-                    = UnitConverter.PointToDeviceIndependentUnits(workArea.Right, Orientation.Horizontal)
-                      - this.ActualWidth - 1.0;
-                parent.VerticalOffset
-                    = UnitConverter.PointToDeviceIndependentUnits(workArea.Bottom, Orientation.Vertical)
-                      - this.ActualHeight - 1.0;
-            }
-            else if (taskBarLocation == TaskBarLocation.Top)
-            {
-                // Top taskbar: right-aligned, 1 unit below the top of the work area.
-                parent.HorizontalOffset
-                    = UnitConverter.PointToDeviceIndependentUnits(workArea.Right, Orientation.Horizontal)
-                       - this.ActualWidth - 1.0;
-                parent.VerticalOffset
-                    = UnitConverter.PointToDeviceIndependentUnits(workArea.Top, Orientation.Vertical)
-                       + 1.0;
-            }
-            else if (taskBarLocation == TaskBarLocation.Left)
-            {
-                // Left taskbar: bottom-left corner, 1 unit right of the work area's left edge.
-                parent.HorizontalOffset
-                    = UnitConverter.PointToDeviceIndependentUnits(workArea.Left, Orientation.Horizontal)
-                       + 1.0;
-                parent.VerticalOffset
-                    = UnitConverter.PointToDeviceIndependentUnits(workArea.Bottom, Orientation.Vertical)
-                       - this.ActualHeight - 1.0;
-            }
-            else if (taskBarLocation == TaskBarLocation.Right)
-            {
-                // Right taskbar: bottom-right corner of the work area, which ends where the
-                // taskbar begins; any other location leaves the offsets unchanged.
-                parent.HorizontalOffset
-                    = UnitConverter.PointToDeviceIndependentUnits(workArea.Right, Orientation.Horizontal)
-                       - this.ActualWidth - 1.0;
-                parent.VerticalOffset
-                    = UnitConverter.PointToDeviceIndependentUnits(workArea.Bottom, Orientation.Vertical)
-                       - this.ActualHeight - 1.0;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Handler for message closing.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnMessageClosing(Object sender, RoutedEventArgs e)
-        {
-            m_isClosing = true;
-        }
-
-        /// <summary>
-        /// Handler for message text updating.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnMessageTextUpdate(Object sender, RoutedEventArgs e)
-        {
-            if(m_isClosing == true)
-            {
-                return;
-            }
-            
-            // Restarting gives the updated text the full display time again.
-            StartAnimation();
+            if (parent == null || !parent.IsOpen)
+            {
+                return;
+            }
+
+            // Only the position follows the size; the running timer is left alone.
+            MoveToWorkAreaCorner(parent);
         }
 
         /// <summary>
@@ -255,6 +237,57 @@
             m_storyboard.Completed -= OnDisplayCompleted;
         }
 
+        /// <summary>
+        /// Move the popup into the corner of the work area that suits the taskbar location,
+        /// using the current size of the message.
+        /// </summary>
+        /// <param name="parent">The popup that holds this message.</param>
+        private void MoveToWorkAreaCorner(Popup parent)
+        {
+            TaskBarLocation taskBarLocation = TrayHelper.GetTrayLocation();
+            System.Drawing.Rectangle workArea = TrayHelper.GetWorkingArea();
+
+            Boolean isLeft = (taskBarLocation == TaskBarLocation.Left);
+            Boolean isTop = (taskBarLocation == TaskBarLocation.Top);
+
+            // Any other location leaves the offsets unchanged.
+            if (!isLeft && !isTop
+                && taskBarLocation != TaskBarLocation.Bottom
+                && taskBarLocation != TaskBarLocation.Right)
+            {
+                return;
+            }
+
+            // Left taskbar: left-aligned. All others: right-aligned. For example, a converted
+            // right edge of 1920 and an ActualWidth of 300 give a HorizontalOffset of 1619.
+            if (isLeft)
+            {
+                parent.HorizontalOffset
+                    = UnitConverter.PointToDeviceIndependentUnits(workArea.Left, Orientation.Horizontal)
+                      + EdgeMargin;
+            }
+            else
+            {
+                parent.HorizontalOffset
+                    = UnitConverter.PointToDeviceIndependentUnits(workArea.Right, Orientation.Horizontal)
+                      - this.ActualWidth - EdgeMargin;
+            }
+
+            // Top taskbar: just below the top of the work area. All others: at its bottom.
+            if (isTop)
+            {
+                parent.VerticalOffset
+                    = UnitConverter.PointToDeviceIndependentUnits(workArea.Top, Orientation.Vertical)
+                      + EdgeMargin;
+            }
+            else
+            {
+                parent.VerticalOffset
+                    = UnitConverter.PointToDeviceIndependentUnits(workArea.Bottom, Orientation.Vertical)
+                      - this.ActualHeight - EdgeMargin;
+            }
+        }
+
         #endregion
     }
 }
